Pets differ in which reactions their export declares, and older exports declare none. Today the manifest only offers the raw reaction table, so any code that wants a pet to react has to probe it key by key and invent its own fallback. We want to ask a manifest, given several reactions in order of preference, which one this pet can actually do, and get a clear "none" answer otherwise. Existing packages must keep loading exactly as they do now.

The manifest exposes Reactions as a plain string-to-string dictionary. Its comment names "jump" and "skitter" as keys and says the table is empty for exports made before reactions existed. That is enough to store what the export says, but it leaves the practical question to the caller: I would like this pet to skitter, and if it can't, to jump, so which do I get? Indexing the dictionary with a fixed key throws KeyNotFoundException on any pet that lacks it, and an older export lacks all of them.

I want the manifest to answer that itself, because it is the type that knows an absent reaction is ordinary and not a sign of a broken package. PickReaction takes the wanted keys, best first, and returns the first one the export declares, or null. It returns the key and not the value stored under it. The caller can then tell which reaction was chosen and can still look the value up in Reactions, and I don't have to give that value a meaning here that the property's comment does not spell out.

Take a pet whose table holds only "jump". At present Reactions["skitter"] throws, and the caller must write the second probe by hand. With the new method, PickReaction("skitter", "jump") passes over the first key and returns "jump". On a pet that declares both keys the same call returns "skitter", because the order of the arguments decides and not the order of the table. On an export with an empty table it returns null, and so does a call with no keys at all.

There is one less obvious case. The empty dictionary is only a default, and Reactions is an init member that the serializer may fill. If pet.json carries an explicit null for it, that null can probably replace the default despite the non-nullable type. The method therefore tests for a table with at least one entry before it looks anything up, in the same pattern style the constructor uses for id and walk. Both situations mean the same thing to the caller: no reactions. I leave the property itself alone, so whoever reads it directly sees what they see today.

I make this a method and not a computed property on purpose. The constructor's comment says the type is bound by a source-generated serializer, and a public getter would become one more member for it to write out. A method stays out of pet.json altogether. Matching uses the dictionary's own lookup, so a key that PickReaction returns is always valid for indexing Reactions. With the default dictionary that means case matters, and I don't want a looser match that the table itself would then refuse.

The comments need to follow. The one on Reactions should send readers to the method before they index with a fixed key. The one on the constructor already says init-only members are set after it runs, so it is the right spot to warn that the reaction table is still its empty default at that point. Tests should pin down that preference order wins when both keys are declared, that a missing first choice falls through to the second, and that an empty table, a null table and an unknown key all give null without an exception.

@@ -19,7 +19,11 @@
     public IReadOnlyList<double> IdleIntervalMs { get; }
     public IReadOnlyList<PetClipFile> Walk { get; }
 
-    /// <summary>Reaction keys declared in the export ("jump", "skitter"); empty for pre-reactions exports.</summary>
+    /// <summary>
+    /// Reaction keys declared in the export ("jump", "skitter"); empty for pre-reactions exports.
+    /// Which keys are present differs per pet, so do not index this with a fixed key: ask
+    /// <see cref="PickReaction"/> for one the pet has, then look that key up here.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Reactions { get; init; } = new Dictionary<string, string>();
 
     /// <summary>The pet's own custom (hand-drawn) art — e.g. a salmon's leaping idle.</summary>
@@ -31,7 +35,8 @@
     /// <summary>
     /// The source-generated serializer binds each parameter to the property with the same name,
     /// ignoring case, so renaming one side alone breaks reading pet.json. The init-only members are
-    /// set after this runs.
+    /// set after this runs: in here <see cref="Reactions"/> is still its empty default, so
+    /// <see cref="PickReaction"/> only gives a real answer on a finished manifest.
     /// </summary>
     [JsonConstructor]
     internal PetManifest(string id, int hotkeyStatusCode, int alertStatusCode, PetClipFile idle, IReadOnlyList<double> idleIntervalMs,
@@ -51,4 +56,26 @@
         IdleIntervalMs = idleIntervalMs;
         Walk = walk;
     }
+
+    /// <summary>
+    /// The first of <paramref name="preferred"/> that this pet's export declares in
+    /// <see cref="Reactions"/>, or null when it declares none of them. List the best match first:
+    /// asking for "skitter" then "jump" gives "jump" on a pet that can only jump.
+    /// </summary>
+    /// <remarks>
+    /// Null is a normal answer, not a corrupt package: pre-reactions exports declare nothing.
+    /// This is a method rather than a property so that the serializer never writes it to pet.json.
+    /// </remarks>
+    public string? PickReaction(params string[] preferred)
+    {
+        // An explicit null in pet.json can replace the empty default; both mean "no reactions".
+        if (Reactions is not { Count: > 0 }) return null;
+
+        foreach (var key in preferred)
+        {
+            if (Reactions.ContainsKey(key)) return key;
+        }
+
+        return null;
+    }
 }
